When the account panel shows a stale or odd status, nothing records what happened: not which value replaced which, nor whether the change notification was queued to the UI thread, raised directly or had nobody listening. Setting a property without a synchronizing object ends in a bare null reference failure that does not name the property. Make the current account holder leave diagnostic trace output covering these cases, with routine detail kept out by default. The customer's account name and email address must never appear in it. Values, notifications and exceptions must stay as they are.

The holder is where account state crosses from whatever thread learns it to the thread that displays it, and today it does so silently. A status setter overwrites its field and calls OnPropertyChanged, so the previous text is gone the moment the new one arrives. If the panel shows the wrong thing, I cannot tell whether the wrong value was stored or the right one never reached the UI.

OnPropertyChanged has several outcomes that look identical from outside. With InvokeRequired true and a subscriber present, the event goes through BeginInvoke. With InvokeRequired true and no subscriber, nothing happens. With InvokeRequired false, the event is raised inline, or again nothing happens if PropertyChanged is null. A fourth case is a null _syncObject, where reading InvokeRequired throws a NullReferenceException that says nothing about the property being set.

Two different facts are worth recording, and they belong in different spots. The old and new values are only both known in the setter, before the assignment, so that is where the transition has to be traced. The delivery outcome is only known in OnPropertyChanged. Tracing solely in OnPropertyChanged would be a smaller change, but it would lose the previous value, which is usually the first thing I want to see.

For output I choose a TraceSource named after the class over plain Trace.WriteLine calls. It comes with the platform, carries severities, and can be filtered separately from whatever else the program traces. I give it a default level of Information. A status that really changes is Information, while a repeated set of the same text, the delivery outcome and the type of the synchronizing object are Verbose. A service that keeps reporting the same status therefore does not flood the output unless someone asks for detail.

Privacy limits what may be written. The program stores a customer's name and email address in this object too, and those should not land in a log that gets passed around. I therefore trace values only for AccountStatus, ServiceLevel and VpnStatus. The customer properties still show up in the delivery messages, but by property name alone, which is enough to follow a notification. I put that rule in the helper's comment so the next person does not extend it by habit.

Take AccountStatus holding "Enabled" when "Disabled" is assigned from a background thread with a subscriber attached. Under the present lines the field changes, the event is queued, and no trace remains. Under the new ones the same happens, and the source emits "AccountStatus changed from 'Enabled' to 'Disabled'" at Information. At Verbose it also emits "AccountStatus notification queued with BeginInvoke on thread 7", if 7 is the setting thread's managed id.

The empty string is a real input, since AccountServiceManager assigns String.Empty to AccountStatus. Starting from "Enabled" that gives "AccountStatus changed from 'Enabled' to ''", and the quotes are what make the blank visible. A null value would format the same way, which I accept. Values travel as format arguments and not as part of the format string, so braces inside a service text cannot break the formatting.

For the missing synchronizing object I want a better trail without a different failure. An Error message naming the property is written just before InvokeRequired is read, and the same NullReferenceException then follows. SetSyncInvokeInterface also warns when handed null, because that is the earlier moment at which the mistake is made. AccountServiceModel passes its object right after constructing the holder, so neither message should appear in normal running.

To report an absent subscriber in both branches I read InvokeRequired first, then take the handler once and return early if it is null. The outcome matches the present branches: no BeginInvoke without a handler, and no inline raise without one. The queued message is written after BeginInvoke returns, so it never claims success for a call that threw. The inline message comes before the handler runs, so anything a subscriber traces follows it in order. The thread id helps to spot an inline raise coming from an unexpected thread.

There are limits to be honest about. Without configuration the default listener writes to the debugger output, so keeping a file means attaching a listener to this source in the application configuration. These calls also depend on the TRACE symbol, which the project probably defines for release builds but which still has to be checked. The opening comment should mention the source, its default level and the customer data rule, since that is where someone looks first.

A test should use a small fake ISynchronizeInvoke and pin that behaviour holds: with InvokeRequired true exactly one BeginInvoke per set, with it false one inline event, and one event even when the same text is set twice. It should also check that a set without a synchronizing object still throws NullReferenceException. With a listener configured at Verbose, it can check the transition text and the no-subscriber message, and that an assigned email address appears nowhere in the captured output.

@@ -4,17 +4,30 @@
  * is marshalled to the thread of the ISynchronizeInvoke object. SetSyncInvokeInterface must be
  * given a non-null object before the first set, otherwise OnPropertyChanged throws;
  * AccountServiceModel does this when it creates the instance.
+ *
+ * Diagnostics go to the trace source "CurrentAccount". Status changes and errors are written by
+ * default; repeated values and the way each event is delivered need the Verbose level. The
+ * customer's account name and email address are never written.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace solvino
 {
   public class CurrentAccount : INotifyPropertyChanged
   {
+    private static readonly TraceSource _trace = new TraceSource(nameof(CurrentAccount), SourceLevels.Information);
+
     private ISynchronizeInvoke _syncObject { get; set; }
     public void SetSyncInvokeInterface(ISynchronizeInvoke syncObject)
     {
+      if (syncObject == null)
+        _trace.TraceEvent(TraceEventType.Warning, 0, "SetSyncInvokeInterface was given null, setting a property will fail");
+      else
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "Notifications are marshalled through {0}", syncObject.GetType().Name);
+
       _syncObject = syncObject;
     }
 
@@ -36,6 +49,7 @@
       get => _accountStatus;
       set
       {
+        TraceStatus(_accountStatus, value);
         _accountStatus = value;
         OnPropertyChanged();
       }
@@ -66,6 +80,7 @@
       get => _serviceLevel;
       set
       {
+        TraceStatus(_serviceLevel, value);
         _serviceLevel = value;
         OnPropertyChanged();
       }
@@ -75,6 +90,7 @@
       get => _vpnStatus;
       set
       {
+        TraceStatus(_vpnStatus, value);
         _vpnStatus = value;
         OnPropertyChanged();
       }
@@ -86,16 +102,48 @@
 
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
+      // Name the property before the read of InvokeRequired below throws.
+      if (_syncObject == null)
+        _trace.TraceEvent(TraceEventType.Error, 0, "{0} was set without a synchronizing object, the notification fails", propertyName);
+
       // From another thread the event is queued with BeginInvoke rather than raised inline; from
       // the UI thread it is raised at once.
-      if (_syncObject.InvokeRequired)
+      bool invokeRequired = _syncObject.InvokeRequired;
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler == null)
       {
-        PropertyChangedEventHandler handler = PropertyChanged;
-        if (handler != null)
-          _syncObject.BeginInvoke(handler, new object[] { this, new PropertyChangedEventArgs(propertyName) });
+        TraceDelivery(propertyName, "dropped without a subscriber");
+        return;
+      }
+
+      if (invokeRequired)
+      {
+        _syncObject.BeginInvoke(handler, new object[] { this, new PropertyChangedEventArgs(propertyName) });
+        TraceDelivery(propertyName, "queued with BeginInvoke");
       }
       else
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      {
+        TraceDelivery(propertyName, "raised inline");
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Only for the status strings. The customer's account name and email address must not end up
+    /// in a trace, so their setters do not call this.
+    /// </summary>
+    private static void TraceStatus(string oldValue, string newValue, [CallerMemberName] string propertyName = null)
+    {
+      if (oldValue == newValue)
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} set again to '{1}'", propertyName, newValue);
+      else
+        _trace.TraceEvent(TraceEventType.Information, 0, "{0} changed from '{1}' to '{2}'", propertyName, oldValue, newValue);
+    }
+
+    private static void TraceDelivery(string propertyName, string outcome)
+    {
+      _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} notification {1} on thread {2}",
+        propertyName, outcome, Environment.CurrentManagedThreadId);
     }
     #endregion
   }
